After exporting a diagnostic ZIP from the About page, the user only gets a completion message. The app then forgets where the archive was saved. To attach it to a support request, the user has to remember the folder picked in the save dialog and find the file by hand.

The About page should offer a way to open the folder with the exported archive already selected. It should also expose the saved path so the view can show it. The option should be available only while the most recent export still exists on disk.

When the export succeeds today, `OnExportDiagnosticZipCommandExecuted` asks the save dialog for a target, chains the builder, and receives the archive path from `Build()` in the local `zipPath`. It checks that the file exists and shows the localized completion dialog. Then the method returns and `zipPath` goes out of scope. Nothing else in the view model remembers where the archive went. For a diagnostic export that is awkward, because the whole point of the file is that someone will attach it somewhere next.

The view model already has what I need to reveal a file. `InternalExecuteAsCommand` starts a process through the shell, and `OnViewLogsFolderCommandExecuted` uses it to launch `explorer.exe` with a quoted folder path. Explorer also accepts `/select,` followed by a file path. It opens the containing folder with that file highlighted, which is what a user wants after saving an archive. So the new action is the same kind of call with a different argument, built in the same quoting style as the logs-folder command.

The path has to survive beyond the export method, so I keep it in a private field. I expose it through a read-only property with a private setter that raises `PropertyChanged` for itself, so a view can show it under the export button. I do not simply make the local variable a field and leave it at that. The command's enabled state depends on the value, and the setter is the one place where every change passes. The setter therefore also calls `RaiseCanExecuteChanged()` on the new command, using the same extension-style call that `OnLoad` already makes on `UpdateCommand`.

The command itself follows the `UpdateCommand` pattern rather than the link commands. The link commands are rebuilt on every read and have no can-execute check, so nothing could ever disable them. Raising `CanExecuteChanged` only works if the view is bound to the instance I raise on. So the command lives in a lazily assigned field, like `updateCommand` and `viewLogsFolderCommand`. Its can-execute returns true only when the stored path is non-empty and `File.Exists` reports the file, mirroring how `OnUpdateCommandCanExecute` checks for the updater on every query.

The file can disappear while the view model is alive, because the user may move or delete it. `OnLoad` already refreshes `UpdateCommand`'s state in its guarded block, so I add the same refresh for the new command there. Returning to the About page then re-evaluates the check. The execute handler checks existence once more before launching Explorer. If the file has vanished in between, it re-raises can-execute so the button greys out, and it launches nothing. Without that check, Explorer would be handed a `/select,` target that no longer exists.

`InternalExecuteAsCommand` logs and rethrows. The link commands let that exception escape their handlers, but I do not want a failed Explorer launch to take the app down. So the handler catches the exception and shows `ex.Message` through `dialogService.ShowAlert`, as `OnUpdateCommandExecuted` does. It does not log a second time, because the helper has already logged it.

In the export method I set the property right after the existence check and before `ShowInfo`, so the command is already enabled when the user dismisses the dialog. The other paths leave the stored value as it was:
- A cancelled save dialog returns before that point.
- Any exception from the dialog or the builder lands in the catch.
- The "Unexpected error during exporting." case throws before the assignment.

After a failed second export, the earlier archive therefore stays revealable, which is correct because that file is still valid. The stored path lives only in memory, so a freshly created view model starts with the command disabled. That matches the current behaviour, where there is nothing to reveal.

Take a user who saves to `D:\Support Files\HomeUpdater-20240301_141502.zip`. Today, after the info dialog, there is no way back to that file from the app. With the change, `LastExportedZipPath` holds that string and the command reports it can execute. Running it starts `explorer.exe` with the arguments `/select,"D:\Support Files\HomeUpdater-20240301_141502.zip"`. The quotes keep the space in "Support Files" from splitting the argument. If the user cancels the save dialog on a first visit, `result` is empty and the method returns. The path stays null, can-execute returns false, and the button stays disabled.

The setter skips work when the value does not change, so exporting twice to the same path raises no extra notifications. The command state is still correct in that case, because the file exists either way. Nothing existing changes for callers. The export texts, the completion and error dialogs, the update and logs commands, and the order of calls in `OnLoad` stay as they are. The new refresh is one more statement inside the existing try block, placed after the update command's refresh.

A test should pin down several behaviours, using fakes for the dialog service and zip builder:
- The command cannot execute before any export.
- It can execute after a successful export whose file exists.
- It stays disabled after a cancelled dialog.
- It becomes disabled once the file is deleted and `OnLoad` runs again.
- `LastExportedZipPath` raises `PropertyChanged` exactly once when the export succeeds.
- The argument passed to Explorer has the `/select,` prefix with the quoted path.

@@ -27,6 +27,12 @@
         /// </summary>
         private ICommand updateCommand;
         private ICommand viewLogsFolderCommand;
+        /// <summary>
+        /// Kept in a field for the same reason as updateCommand: the enabled state is refreshed
+        /// after an export and in OnLoad.
+        /// </summary>
+        private ICommand revealExportedZipCommand;
+        private string lastExportedZipPath;
 
         public string Version => App.AppVersion.ToString();
 
@@ -110,6 +116,28 @@
 
         public ICommand ViewLogsFolderCommand => viewLogsFolderCommand ??= new DelegateCommand(OnViewLogsFolderCommandExecuted);
 
+        public ICommand RevealExportedZipCommand => revealExportedZipCommand ??= new DelegateCommand(OnRevealExportedZipCommandExecuted, OnRevealExportedZipCommandCanExecute);
+
+        /// <summary>
+        /// The path of the most recent successful diagnostic export, or null if nothing has been
+        /// exported yet. It is held in memory only.
+        /// </summary>
+        public string LastExportedZipPath
+        {
+            get => lastExportedZipPath;
+            private set
+            {
+                if (lastExportedZipPath == value)
+                {
+                    return;
+                }
+
+                lastExportedZipPath = value;
+                RaisePropertyChanged(nameof(LastExportedZipPath));
+                RevealExportedZipCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private void OnOpenReleaseNotesCommandExecuted()
         {
             InternalExecuteAsCommand("https://links.example/home-updater-release-notes");
@@ -173,6 +201,34 @@
             var logFilesLocation = technicalSettings.LogFilesLocation;
             // Quoting keeps a path that contains spaces as a single Explorer argument.
             InternalExecuteAsCommand("explorer.exe", $"\"{logFilesLocation}\"");
+        }
+
+        private void OnRevealExportedZipCommandExecuted()
+        {
+            try
+            {
+                if (!File.Exists(LastExportedZipPath))
+                {
+                    // The archive was moved or deleted since the export; let the view disable the command.
+                    RevealExportedZipCommand.RaiseCanExecuteChanged();
+                    return;
+                }
+
+                // "/select," opens the containing folder with the archive highlighted. Quoting keeps a
+                // path that contains spaces as a single Explorer argument.
+                InternalExecuteAsCommand("explorer.exe", $"/select,\"{LastExportedZipPath}\"");
+            }
+            catch (Exception ex)
+            {
+                // Already logged by InternalExecuteAsCommand.
+                dialogService.ShowAlert(ex.Message);
+            }
+        }
+
+        private bool OnRevealExportedZipCommandCanExecute()
+        {
+            // Enabled only while the last exported archive still exists on disk.
+            return !string.IsNullOrEmpty(LastExportedZipPath) && File.Exists(LastExportedZipPath);
         }
 
         /// <summary>
@@ -233,6 +289,9 @@
                     throw new Exception("Unexpected error during exporting.");
                 }
 
+                // Remembered so the archive can be revealed later; a failed export keeps the previous one.
+                LastExportedZipPath = zipPath;
+
                 dialogService.ShowInfo(GetLocalized(nameof(Resources.AboutView.About.AboutView_ExportCompleted_Dialog_Title)), GetLocalized(nameof(Resources.AboutView.About.AboutView_ExportCompleted_Dialog_Message)));
             }
             catch (Exception ex)
@@ -253,6 +312,7 @@
                 RaisePropertyChanged(nameof(IsUpdateAvailable));
                 RaisePropertyChanged(nameof(VersionDescription));
                 UpdateCommand.RaiseCanExecuteChanged();
+                RevealExportedZipCommand.RaiseCanExecuteChanged();
             }
             catch (Exception ex)
             {
